When batching is requested, Load builds a group object for every pair of lightmap index and shared material, even when only one renderer uses that pair. Such a renderer is moved in the hierarchy and takes a turn in the frame-by-frame combine, though it has nothing to be batched with. Let a scene author set, per manager, how many distinct renderers a pair must have before it is grouped. Renderers of smaller pairs should get no group object and not be reparented. By default every pair must still be grouped as it is now.

In the batching branch of Load, the first renderer that brings a new pair of stored lightmap index and shared material creates a GameObject named "BatchGroup" plus the index and the material name. The root goes into batchRoots, and the renderer is reparented under it. At no point is it asked whether a second renderer will ever join. A pair with a single member is therefore treated exactly like a pair with two hundred.

That has a cost and little return. The comment in CombineOneByOne says the combines are spread over frames, one group per frame, so each lonely root takes up a frame. The renderer also loses its place in the hierarchy for nothing, because static batching pays off only when several renderers share a material and a lightmap. How many make a group worthwhile depends on the scene, so I want a number on the component and not a fixed rule. The public field minBatchGroupSize fits beside index0Renderer and index0Terrain, which are also set per manager.

The difficulty is timing. The decision is needed when the first renderer of a pair comes up, but the size of the pair is known only after all entries have been looked at. The lists in batchDic look like the answer, yet they are filled in the same pass that creates the roots, so at that moment the list has just been created. I therefore fill batchDic beforehand, in a separate method named CollectBatchRenderers, and let the main loop read only the counts.

I could also let the loop create everything and dissolve the small groups afterwards. That would mean remembering each renderer's former parent and taking roots back out of batchRoots, which is more state for the same result. Creating the groups from batchDic after the loop is another option, but walking nested dictionaries takes all materials of one index together, and that can change the order of batchRoots. With the sizes collected first, the loop still creates roots and reparents in entry order.

Take three entries that may be combined: A and B with stored index 0 and material Stone, and C with stored index 1 and material Wood. Today this gives two roots, BatchGroup0:Stone and BatchGroup1:Wood, and C sits alone under the second. With minBatchGroupSize at 2, the collected counts are 2 for Stone and 1 for Wood. Only BatchGroup0:Stone is created, batchRoots gains one root instead of two, and C keeps its parent. With the default of 1, both counts pass and the result is the same two roots as now. Zero or a negative number behaves like 1, since a collected count is never below 1.

Counting needs some care with duplicates. If two entries name the same target with the same index, a list would hold that renderer twice and a minimum of 2 would be met by one object. I use a HashSet of Renderer, so it counts once. A target listed under two different indices still counts in both pairs, which I accept, because such data contradicts itself anyway. There is also a hierarchy case: a renderer of a small pair is not reparented itself, but if it is a child of an object that is grouped, it moves along with that object.

The collecting pass has to skip the same entries as the loop: empty ones, those without a target, and those with canCombine off. If the loop reached an entry that the pass had left out, the lookup in batchDic would throw. A missing shared material is checked first in the condition, so no lookup happens with it. The pass runs only when wantBatch is set. The generated Lua wrapper calls Load with two arguments, and since the signature stays as it is, that call is unaffected.

A test should load the three entries above with the minimum at 1 and at 2, and check the names and order in batchRoots and the parent of each renderer. It should also cover two entries with the same target under a minimum of 2, which must give no root, and a target without a shared material, which must pass without an exception. A last case with every pair below the minimum should add nothing to batchRoots.

@@ -2,8 +2,8 @@
  * Reapplies stored lightmap index and scale-offset values to target renderers, and can group those
  * renderers for static batching. Each UV2Data entry names a target renderer and the lightmap
  * values to give it. Load offsets the stored index by a start index. When batching is requested,
- * it parents renderers under one group object per lightmap index and shared material, and a
- * coroutine then combines the groups one per frame.
+ * it parents renderers under one group object per lightmap index and shared material, leaving out
+ * groups smaller than minBatchGroupSize, and a coroutine then combines the groups one per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +93,12 @@
 
     public Terrain index0Terrain;
 
+    /// <summary>
+    /// Number of distinct renderers a lightmap index and material pair needs before Load groups it
+    /// for batching. 1 groups every pair.
+    /// </summary>
+    public int minBatchGroupSize = 1;
+
     [HideInInspector]
     public List<UV2Data> data = new List<UV2Data>();
 
@@ -116,7 +122,10 @@
                 lightmapStartIndex = 0;
             }
         }
-        Dictionary<int, Dictionary<Material, List<Renderer>>> batchDic = new Dictionary<int, Dictionary<Material, List<Renderer>>>();
+        // Filled before the loop, so the size of a group is known when its first renderer comes up.
+        Dictionary<int, Dictionary<Material, HashSet<Renderer>>> batchDic = new Dictionary<int, Dictionary<Material, HashSet<Renderer>>>();
+        if (wantBatch)
+            CollectBatchRenderers(batchDic);
         Dictionary<int, Dictionary<Material, Transform>> batchRootDic = new Dictionary<int, Dictionary<Material, Transform>>();
         for (int i = 0; i < data.Count; i++)
         {
@@ -132,18 +141,16 @@
                     // Groups are keyed by the stored relative index. Within one call every entry
                     // gets the same offset, so this gives the same groups as the final indices
                     // would.
-                    if (!batchDic.ContainsKey(data[i].lightmapIndex))
+                    if (!batchRootDic.ContainsKey(data[i].lightmapIndex))
                     {
-                        batchDic.Add(data[i].lightmapIndex, new Dictionary<Material, List<Renderer>>());
                         batchRootDic.Add(data[i].lightmapIndex, new Dictionary<Material, Transform>());
                     }
-                    // A renderer without a shared material keeps its lightmap values but joins no
-                    // group.
-                    if (data[i].targetObj.sharedMaterial)
+                    // A renderer without a shared material, or whose group would be too small,
+                    // keeps its lightmap values but joins no group.
+                    if (data[i].targetObj.sharedMaterial && batchDic[data[i].lightmapIndex][data[i].targetObj.sharedMaterial].Count >= minBatchGroupSize)
                     {
-                        if (!batchDic[data[i].lightmapIndex].ContainsKey(data[i].targetObj.sharedMaterial))
+                        if (!batchRootDic[data[i].lightmapIndex].ContainsKey(data[i].targetObj.sharedMaterial))
                         {
-                            batchDic[data[i].lightmapIndex].Add(data[i].targetObj.sharedMaterial, new List<Renderer>());
                             // The first renderer of each index and material pair creates its group
                             // object under this one and records it in batchRoots.
                             Transform rootTransform = new GameObject("BatchGroup" + data[i].lightmapIndex + ":" + data[i].targetObj.sharedMaterial.name).transform;
@@ -151,7 +158,6 @@
                             batchRoots.Add(rootTransform);
                             batchRootDic[data[i].lightmapIndex].Add(data[i].targetObj.sharedMaterial, rootTransform);
                         }
-                        batchDic[data[i].lightmapIndex][data[i].targetObj.sharedMaterial].Add(data[i].targetObj);
                         // Reparenting puts the renderer under its group, so the combine of that
                         // root includes it.
                         data[i].targetObj.transform.parent = batchRootDic[data[i].lightmapIndex][data[i].targetObj.sharedMaterial];
@@ -164,6 +170,29 @@
             StartCoroutine(CombineOneByOne());
     }
 
+    /// <summary>
+    /// Sorts the target renderers that may be combined by stored lightmap index and shared
+    /// material. It must skip the same entries as the batching part of Load.
+    /// </summary>
+    void CollectBatchRenderers(Dictionary<int, Dictionary<Material, HashSet<Renderer>>> batchDic)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] == null || !data[i].targetObj || !data[i].canCombine)
+                continue;
+            Material material = data[i].targetObj.sharedMaterial;
+            if (!material)
+                continue;
+            int index = data[i].lightmapIndex;
+            if (!batchDic.ContainsKey(index))
+                batchDic.Add(index, new Dictionary<Material, HashSet<Renderer>>());
+            if (!batchDic[index].ContainsKey(material))
+                batchDic[index].Add(material, new HashSet<Renderer>());
+            // A set, so two entries with the same target count as one renderer.
+            batchDic[index][material].Add(data[i].targetObj);
+        }
+    }
+
     IEnumerator CombineOneByOne()
     {
         // Yielding after each root spreads the combines over frames, one group per frame.
